The catalogue tests claim more than they check. The GetContents test never confirms that a listing holds only the folder's own entries, and no sub-folder's plain listing is checked at all. The recursive test's comment says the root's own entries come first, but nothing asserts it. A wrong listing could pass unnoticed.

GetContentsListsTheFoldersOwnEntriesReadOnly checks three things on the root listing: its count of 77, its first and last paths ("changer" and "Icon"), and that Add throws. None of these shows that the entries are the folder's own. For the root the count of 77 gives some cover. No non-recursive listing of a sub-folder is checked for this property, though. Icon is a good case: it has "Icon/wheel01" and a sub-folder entry "Icon/BackUp/wheel01" with the same name. So if GetContents reached into sub-folders, Icon's plain listing would show two wheel01 paths, and no test would fail.

GetContentsRecursiveAddsTheSubFoldersOnce has a comment saying the root's own 77 entries fill indices 0 to 76. The assertions start at index 77, with DefaultPrefabsForFirstInit at Skip(77).Take(26) and CarTex at 103. The first block is never compared with SRResources.GetContents(), so the comment goes unchecked. The "own entries before sub-folders" rule is also only checked for one name, wheel01, and for where Skin's first entry sits.

I will sharpen both tests rather than loosen anything. In the GetContents test I assert three things: no root path contains '/', Icon's plain listing gives only "Icon/wheel01" for that name, and every Skin entry's path is "Skin/" plus its name. For Skin's Rock this means the path must be "Skin/Rock". A listing that leaked "Skin/map1/ground" would fail, because its path is not "Skin/ground". In the recursive test I compare all.Take(77) with SRResources.GetContents(), which makes the comment true by test. I also compare the head of Icon's recursive listing with Icon's own listing, over the length of that own listing, so the ordering rule is checked for a whole folder and not just for one name.

I reuse Assert.All, Assert.DoesNotContain, Equal on sequences and LINQ Take, all from libraries the file already uses, so no import is needed. I leave every existing count and index as it is. The new checks rely only on facts the file already states: the root holds 77 entries with no deeper paths, and Icon contains BackUp.

@@ -49,6 +49,12 @@
         Assert.Equal(77, contents.Count);
         Assert.Equal("changer", contents[0].Path);
         Assert.Equal("Icon", contents[76].Path);
+        // Own entries sit directly in the folder, so no root path reaches into a sub-folder.
+        Assert.All(contents, r => Assert.DoesNotContain("/", r.Path));
+        // A sub-folder's listing stops at its own entries too: Icon/BackUp/wheel01 shares the name
+        // but stays out, and every Skin entry sits one level below Skin.
+        Assert.Equal(new[] { "Icon/wheel01" }, SRResources.Icon.GetContents().Where(r => r.Name == "wheel01").Select(r => r.Path));
+        Assert.All(SRResources.Skin.GetContents(), r => Assert.Equal("Skin/" + r.Name, r.Path));
         Assert.Throws<NotSupportedException>(() => contents.Add(SRResources.changer));
     }
 
@@ -59,7 +65,12 @@
         // The root's own 77 entries fill indices 0 to 76, then all 26 entries of
         // DefaultPrefabsForFirstInit fill 77 to 102, so CarTex's first entry lands at 103: each
         // sub-folder follows the entries before it in full.
+        Assert.Equal(SRResources.GetContents(), all.Take(77));
         Assert.Equal(SRResources.DefaultPrefabsForFirstInit.GetContentsRecursive(), all.Skip(77).Take(26));
+        // The same holds in a sub-folder: Icon's recursive listing opens with Icon's own entries,
+        // in their own order, before any of BackUp's.
+        IList<IResource> iconOwn = SRResources.Icon.GetContents();
+        Assert.Equal(iconOwn, SRResources.Icon.GetContentsRecursive().Take(iconOwn.Count));
         Assert.Same(SRResources.CarTex.GetContents()[0], all[103]);
         // Repeated calls return the same list instance, not a fresh copy.
         Assert.Same(all, SRResources.GetContentsRecursive());
